Enumerating NetworkDomains leaves most of what its WMI query opens to the finalizer: only the result enumerator is closed, while the searcher, the result collection and every returned object stay alive after use. Since the query runs again on each enumeration, this adds up. The code is also hard to follow, because both properties step their enumerators by hand, and NetworkIPs buries its gateway rule several levels deep. Please rework both properties so that WMI resources are released promptly, even when a caller stops early, and the loops read plainly. The values, their order and the skipping of unreadable domain objects must stay as they are.

NetworkDomains builds a ManagementObjectSearcher inline, calls Get on it and keeps only the collection in a local. The single using block covers the enumerator taken from that collection. The searcher has no variable at all, the collection is never disposed, and each ManagementObject is read once and then dropped. All three types are disposable, and the collection and the objects wrap COM interfaces of the WMI service, so today their release waits for the garbage collector.

The cost is small per call but it repeats. The property is an iterator, so every new enumeration runs the query again and leaves another searcher, another collection and another set of objects behind. Nothing in the loop needs an object once its domain string has been read, so there is no reason to hold on to any of them.

The searcher and the collection fit ordinary using blocks around the loop. In an iterator these become part of the enumerator's own clean-up, so they run when the sequence ends, when a step throws, and when a caller leaves a foreach early, because foreach disposes the iterator. A caller that steps the enumerator by hand and never disposes it still gets no prompt release of those two, but that is already true of the result enumerator today.

The returned objects need more care. ManagementBaseObject declares its own Dispose that hides the one from Component instead of overriding it, so a using block, which goes through IDisposable, probably runs only the base version and leaves the WMI pointer alone. I therefore call Dispose directly on the variable, in a finally that belongs to the existing try. I put the reason in a comment, since the next reader is otherwise tempted to tidy it into a using.

The finally also settles the timing. It runs before the yield, so an object is gone by the time the caller sees its domain, however long the caller takes over that value. Wrapping the yield in the same scope would keep the object open while the caller works. It also runs on the catch path, where continue moves to the next object, so an object whose property cannot be read is released as well. The string is already a managed copy and does not depend on the object.

Take a query that returns two objects, the first with the domain "alpha" and the second with a property that is not a string. Under the present lines the cast fails for the second, the catch skips it, and the caller gets just "alpha", with both objects, the collection and the searcher left for the finalizer. Under the new lines the caller still gets just "alpha", but the first object is disposed before "alpha" is handed over, the second on its way through continue, and the collection and searcher when the loop ends. A null domain is still yielded, since the cast accepts null.

NetworkIPs has no such leak, because both of its enumerators sit in using blocks. Its trouble is shape: a using, a while and a cast for the gateways, then the condition, then the same three again for the unicast addresses, so the yield ends up very deep. Both collections have typed enumerators, which means foreach gives the same steps and the same disposal without the casts. In NetworkDomains I name the ManagementObject type in the foreach, because the collection's enumerator exposes the base type; that keeps the cast that is written by hand now, including its failure outside the try.

The gateway rule moves into a small private method, IsQualifyingGateway, together with the comment that explains it. I keep both halves of the condition and their order, so the text comparison still happens only for a gateway equal to IPAddress.Any, and the looked-up value is used exactly as before. It would be tempting to drop the second half or simplify it, but that would change which interfaces count, and this work is not meant to decide that. With the rule named, the loop can skip a gateway with continue and lose a level of nesting.

The repetition per gateway stays too. Suppose an interface has one ordinary IPv4 gateway and one IPv6 gateway, and its unicast addresses are a private address A and the IPv4 loopback. The present lines pass both gateways, skip the loopback each time and yield A twice. The new lines do the same: two passes through the outer foreach, each yielding A once. Yielding A a single time would look cleaner, but callers probably should not see a different sequence from a change about clean-up and readability, so the comment describing the repetition stays beside the inner loop.

A test for NetworkIPs should pin the results against the machine's own interfaces: the list from the property should equal, in order and with repeats, the one computed directly from the same gateway and unicast collections. For NetworkDomains a useful check enumerates it fully twice and compares the sequences, then takes only the first value and confirms that a fresh enumeration still works, which shows that early release does not upset a later query. The release itself is hard to assert without a seam around WMI, and I do not think one is worth adding for this. The opening comment also gains a sentence on release, so the promise is written down where the iterator behaviour is described.

@@ -2,7 +2,8 @@
  * Gathers network facts: the domain names returned by a WMI query, and the unicast addresses of
  * interfaces that have a qualifying gateway. Both properties are iterators, so their queries run
  * each time enumeration starts. Failures on single items are skipped instead of ending the
- * sequence.
+ * sequence. The WMI searcher, its results and each returned object are released as soon as they
+ * are no longer needed, also when a caller stops enumerating early.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,11 @@
     {
         get
         {
-            var results = new ManagementObjectSearcher(isheDtbp.odymuoum(55539), isheDtbp.odymuoum(55588)).Get();
-            using (var enumerator = results.GetEnumerator())
+            using (var searcher = new ManagementObjectSearcher(isheDtbp.odymuoum(55539), isheDtbp.odymuoum(55588)))
+            using (var results = searcher.Get())
             {
-                while (enumerator.MoveNext())
+                foreach (ManagementObject managementObject in results)
                 {
-                    var managementObject = (ManagementObject) enumerator.Current;
                     string domain;
                     // Any exception while reading or casting the domain property skips that
                     // object; a null value is still yielded.
@@ -34,11 +34,27 @@
                     {
                         continue;
                     }
+                    finally
+                    {
+                        // Called directly rather than through a using block: ManagementBaseObject
+                        // hides Component.Dispose instead of overriding it, so a call through
+                        // IDisposable can miss the release of the WMI object.
+                        managementObject.Dispose();
+                    }
 
                     yield return domain;
                 }
             }
         }
+    }
+
+    // A gateway qualifies when it is not the IPv4 any address, or when its text equals the value
+    // from isheDtbp.odymuoum(55642); Equals also compares address families, so an IPv6 gateway
+    // always passes the first test.
+    private static bool IsQualifyingGateway(IPAddress address)
+    {
+        return !address.Equals(IPAddress.Any) ||
+               address.ToString() == isheDtbp.odymuoum(55642);
     }
 
     public IEnumerable<string> NetworkIPs
@@ -59,31 +75,19 @@
                     continue;
                 }
 
-                using (var enumerator = properties.GatewayAddresses.GetEnumerator())
+                foreach (var gatewayAddress in properties.GatewayAddresses)
                 {
-                    while (enumerator.MoveNext())
+                    if (!IsQualifyingGateway(gatewayAddress.Address))
+                        continue;
+
+                    // Addresses are yielded once per qualifying gateway, so an interface with two
+                    // such gateways yields each address twice, and an interface with none yields
+                    // nothing.
+                    foreach (var unicastAddress in properties.UnicastAddresses)
                     {
-                        var gatewayAddress = (GatewayIPAddressInformation) enumerator.Current;
-                        // A gateway qualifies when it is not the IPv4 any address, or when its
-                        // text equals the value from isheDtbp.odymuoum(55642); Equals also
-                        // compares address families, so an IPv6 gateway always passes the first
-                        // test.
-                        if (!gatewayAddress.Address.Equals(IPAddress.Any) ||
-                            gatewayAddress.Address.ToString() == isheDtbp.odymuoum(55642))
-                        {
-                            // Addresses are yielded once per qualifying gateway, so an interface
-                            // with two such gateways yields each address twice, and an interface
-                            // with none yields nothing.
-                            using (var unicastEnumerator = properties.UnicastAddresses.GetEnumerator())
-                            {
-                                while (unicastEnumerator.MoveNext())
-                                {
-                                    var ipAddress = ((UnicastIPAddressInformation) unicastEnumerator.Current).Address;
-                                    if (!ipAddress.Equals(IPAddress.Loopback))
-                                        yield return ipAddress.ToString();
-                                }
-                            }
-                        }
+                        var ipAddress = unicastAddress.Address;
+                        if (!ipAddress.Equals(IPAddress.Loopback))
+                            yield return ipAddress.ToString();
                     }
                 }
             }
